Loading the FSI inspection form from a branch that isn't PG01 raises no type error of its own, so the mistake can pass for an empty form. Writing to one fails without saying which type arrived. Both directions should reject it and report the offending type.

The two directions disagree about a wrong branch. FillTo compares branch.Type with "PG01" and throws an ArgumentException, but the text only says what the type should be, not what it was. FillFrom has no such comparison: it goes straight to base.FillFrom and then on to the values that, as its own comment says, come straight from the PG01 branch and are read even when no PG02 child exists. A caller holding the wrong node of the tree therefore gets no complaint about the type, and probably ends up with a mostly blank form that looks like a request nobody has filled in.

I want one check that both methods share, because the rule is the same and the wording should not drift apart. Returning quietly from FillFrom on a wrong type would hide the mistake just as today, so throwing is the better choice, and ArgumentException is already what FillTo uses. In FillFrom the check has to come before base.FillFrom, so that a rejected branch leaves the form's existing values alone. In FillTo it stays the first statement, ahead of setting Template.

Take a branch of type "PG02". Today FillTo says "Branch should have type 'PG01'", and FillFrom carries on into the base call. Afterwards FillTo says "FSIFSIN001 cannot fill a branch of type 'PG02'. Branch should have type 'PG01'", and FillFrom says the same with "read" in place of "fill". Both exceptions also carry the parameter name branch. A branch whose Type is null is rejected too, and shows as empty quotes. A "PG01" branch passes the check and continues as before.

The old sentence stays inside the new message, though any code comparing the whole text would notice the difference. Callers of FillFrom probably pass PG01 branches already, but that still has to be checked, since a wrong one now throws. Tests should pin the type in both messages, a form left unchanged after a rejected read, and a branch whose Template is untouched after a rejected write.

@@ -187,10 +187,13 @@
 
         /// <summary>
         /// Fills the base-class fields first, then the PG01-level fields, then everything found
-        /// under the first PG02 child.
+        /// under the first PG02 child. Throws ArgumentException for any branch type other than
+        /// PG01, before any property is changed.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
+            CheckBranchType(branch, "read");
+
             // Must run before the template-specific reads below.
             base.FillFrom(branch);
 
@@ -365,12 +368,26 @@
         }
 
         /// <summary>
+        /// Both FillFrom and FillTo work on a PG01 branch only. The message names the attempted
+        /// action ("read" or "fill") and the type that was actually passed.
+        /// </summary>
+        private static void CheckBranchType(PGABranch branch, string action)
+        {
+            if (branch.Type != "PG01")
+            {
+                throw new ArgumentException(
+                    string.Format("FSIFSIN001 cannot {0} a branch of type '{1}'. Branch should have type 'PG01'", action, branch.Type),
+                    "branch");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole subtree under a PG01 branch from this form's properties. Throws
         /// ArgumentException for any other branch type.
         /// </summary>
         public override void FillTo(PGABranch branch)
         {
-            if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
+            CheckBranchType(branch, "fill");
             // Records which template produced this branch.
             branch.Template = "FSIFSIN001";
 
